Looking up a ribbon tab by id ignores the menu group completely. If two loaded menu groups both define a tab with the same local id, any lookup returns whichever comes first in the ribbon. That happens even when the caller passes a fully qualified id naming the other group. Contextual tabs are affected too: the wrong tab can be shown, or a regular tab from another group can make the contextual lookup come back empty.

When a qualified id is given, the tab from that menu group should win. Unqualified ids, and qualified ids with no same-group match, should behave exactly as today.

FindRibbonTab gets the tab collection from the ribbon control and walks it. It returns the first tab for which CompareQualifiedIDs(oTab.Id, strTabID, true) holds. With the last argument true, CompareQualifiedIDs splits both ids with RibbonUtil.SplitId but compares only the local parts, ignoring case. So the menu group in the requested id is split off and then thrown away. A caller that writes a fully qualified id gets no more precision than one that writes only the local id.

That matters as soon as more than one menu group is loaded and they reuse a local tab id. Take two tabs in collection order, "GROUPA.ID_TabParts" then "GROUPB.ID_TabParts". Today FindRibbonTab("GROUPB.ID_TabParts") returns the GROUPA tab, because its local part matches and it comes first. The tab wrapper classes pass their configured TabID straight into these finders. A tab declared for one group can therefore bind to, show or hide a tab that belongs to another.

FindRibbonContextualTab is built on FindRibbonTab and inherits the problem in a worse form. Its guard returns null when the found tab is not contextual. If the first local match is a regular tab from another group, the contextual tab the caller really meant is never considered and the lookup yields null.

CompareQualifiedIDs already supports a strict comparison: with bIgnoreMenuGroup false it also requires the menu groups to match, ignoring case. So the fix belongs in the finder rather than the comparer. I do not want to make the finders strict outright. Callers that pass an unqualified id, or that rely on the present loose behaviour, would lose tabs they find today. Instead, FindRibbonTab gets two passes. If the requested id carries a menu group, it first looks for a tab whose group and local id both match. Only if that fails does it fall back to the present first-local-match pass. Both passes use the same loop, so I move that loop into a small private helper, FindTabInCollection, which takes the bIgnoreMenuGroup flag and hands it to CompareQualifiedIDs.

Deciding whether the id "carries a menu group" needs a second private helper, HasMenuGroup. It calls RibbonUtil.SplitId the same way CompareQualifiedIDs does and checks whether the group part is non-empty. The guard matters. For an unqualified id the group part is probably empty. Without the guard, a strict pass would compare that empty group against each tab's group and could prefer a tab that happens to have no group over an earlier one. Skipping the strict pass for unqualified ids keeps their result exactly as it is today. I keep HasMenuGroup private. Nothing outside needs it, and the internal surface the tab classes call stays unchanged.

With the new lines, the example above gives these results. FindRibbonTab("GROUPB.ID_TabParts") returns the GROUPB tab, because the strict pass finds it. FindRibbonTab("GROUPA.ID_TabParts") returns the GROUPA tab, as before. FindRibbonTab("ID_TabParts") skips the strict pass and returns the GROUPA tab, as today. A qualified id whose group matches no tab, such as "GROUPC.ID_TabParts", finds nothing in the strict pass and falls back to the GROUPA tab. That is again the present result, so no caller loses a tab it finds now.

Edge cases: a null or empty strTabID still returns null before any pass, and so does a missing tab collection. A tab with a null or empty Id never matches in either pass, because CompareQualifiedIDs rejects empty ids first. The group comparison is case-insensitive, so "groupb.ID_TabParts" also picks the GROUPB tab. The cost is at most one extra walk of the tab collection, and only for qualified ids that have no same-group match. The ribbon's tab count is small, so this is harmless.

FindRibbonContextualTab needs no code change, only a clarified comment. It now checks the tab chosen by the group-aware lookup. A qualified id for a contextual tab in GROUPB is therefore no longer rejected because a regular GROUPA tab shares its local id. If the same-group tab is itself a regular tab, the function still returns null, as before. The file's header comment says the tab finders compare only the local part, which stops being true, so I reword it. The comment inside FindRibbonTab about returning the first local match regardless of group moves to the fallback pass, where it still holds.

Other code compares tab ids directly with CompareQualifiedIDs and bIgnoreMenuGroup true. It does not go through these finders, so it is untouched. Whether it should follow the same preference still has to be checked, but that is separate.

A test should pin down four things. With two same-local-id tabs in different groups, a qualified id picks its own group's tab regardless of order. An unqualified id still returns the first local match. A qualified id with an unknown group falls back to the first local match. The contextual finder returns the same-group contextual tab even when a regular tab from another group comes earlier.

@@ -3,8 +3,9 @@
  * control and its tab collection, match and find tabs by qualified id, show and hide contextual
  * tabs, send command macros to the active document, and turn menu macros into ribbon buttons. Each
  * lookup starts from the ribbon palette set and returns null or does nothing when the palette set,
- * control, tab collection or active document is missing. Tab ids are compared case-insensitively,
- * and the tab finders compare only the local part.
+ * control, tab collection or active document is missing. Tab ids are compared case-insensitively.
+ * The tab finders match on the local part, but when the requested id names a menu group a tab from
+ * that same group is preferred over tabs from other groups that only share the local part.
  */
 using Autodesk.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -86,6 +87,16 @@
             return (string.Compare(strLocalId1, strLocalId2, true) == 0);
         }
 
+        private static bool HasMenuGroup(string strQualifiedID)
+        {
+            if (string.IsNullOrEmpty(strQualifiedID)) return false;
+
+            string strMenugroup = "";
+            string strLocalId = "";
+            RibbonUtil.SplitId(strQualifiedID, out strMenugroup, out strLocalId);
+            return !string.IsNullOrEmpty(strMenugroup);
+        }
+
         internal static Autodesk.Windows.RibbonTab FindRibbonTab(string strTabID)
         {
             if (strTabID == null || strTabID.Length == 0) return null;
@@ -93,10 +104,23 @@
             RibbonTabCollection oTabs = GetRibbonTabCollection();
             if (oTabs == null) return null;
 
+            // When the id names a menu group, a tab from that same group wins over tabs from
+            // other groups that only share the local id.
+            if (HasMenuGroup(strTabID))
+            {
+                Autodesk.Windows.RibbonTab oQualifiedTab = FindTabInCollection(oTabs, strTabID, false);
+                if (oQualifiedTab != null) return oQualifiedTab;
+            }
+
+            // Otherwise returns the first tab whose local id matches, whatever its menu group.
+            return FindTabInCollection(oTabs, strTabID, true);
+        }
+
+        private static Autodesk.Windows.RibbonTab FindTabInCollection(RibbonTabCollection oTabs, string strTabID, bool bIgnoreMenuGroup)
+        {
             foreach (Autodesk.Windows.RibbonTab oTab in oTabs)
             {
-                // Returns the first tab whose local id matches, whatever its menu group.
-                if (CompareQualifiedIDs(oTab.Id, strTabID, true))
+                if (CompareQualifiedIDs(oTab.Id, strTabID, bIgnoreMenuGroup))
                 {
                     return oTab;
                 }
@@ -107,7 +131,8 @@
         {
             Autodesk.Windows.RibbonTab tab = FindRibbonTab(strTabID);
             // A regular tab with that id gives null, so only contextual tabs are returned. Hidden
-            // ones are found too, because the search covers the whole tab collection.
+            // ones are found too, because the search covers the whole tab collection. When the id
+            // names a menu group, the tab checked here is the one from that group if it exists.
             if (tab != null && !tab.IsContextualTab)
             {
                 return null; // don't return normal Ribbon Tab
